The item selection dialog only works when 物料编号 is the first field shown. If another field comes first, the ticked rows hand back that field's text instead of the item code, so the caller gets names or specifications where it expects codes. If 物料编号 is shown in a later position, both the list and the search fail, because the database cannot tell which table the field belongs to. Ticking rows should always return their 物料编号, whichever fields are shown and in whatever order, and the list and search should work for those choices too. The default layout must behave as it does now.

The dialog collects ticked rows in AttatchCheckBoxEvent. For each row whose checkbox is ticked it appends the trimmed text of cell 1 and a comma to strChecked. Cell 0 is the checkbox, so cell 1 is whatever field happens to come first among the shown fields. The comment there admits as much: it says 物料编号 "by default". The code treats a default as if it were a rule.

The shown fields are not fixed. Both query methods read them from Session["ShowFields"], and so does the code that builds the bound columns. That setting probably exists precisely so that the toolbar can change it. Once it holds a different order or a smaller set, the meaning of cell 1 changes without any error.

Take a row with code M-100, name 支架 and specification 10x20, and let ShowFields be {物料名称, 物料规格}. Ticking that row today makes strChecked "支架,". That is a well-formed list of the wrong thing, and whatever consumes it will probably look for an item whose code is 支架. After the change the same tick gives "M-100,".

The second half of the problem is in the SQL. Only ShowFields[0] is qualified with 物料档案_基本档案, and every later field is written bare. The join condition compares 物料编号 in 物料档案_基本档案 with 物料编号 in 物料档案_设计档案, so both tables have that column and a bare reference to it is ambiguous. With {物料名称, 物料编号} the select list today is "select  物料档案_基本档案.物料名称,物料编号", which SQL Server rejects. Under the new lines it becomes "select  物料档案_基本档案.物料名称,物料档案_基本档案.物料编号", which is valid.

The search has the same flaw twice, once in its own copy of the select list and again in the like conditions, where later fields are appended as "or " plus the bare name. Repairing the select list alone would leave the search broken for exactly the same layouts, so both parts have to follow one rule. I want that rule in one small method, QueryField, which both the select list and the conditions call.

For reading the code, the narrow repair would be to look up the position of 物料编号 among the shown fields and read that cell. That fixes reordering but not the case where the field is not shown at all, because then no cell holds it. It also ties the lookup to the session's current field list, which may already have changed since the rows on screen were bound. The list can be replaced between rendering and the next postback, so the cell index could be computed from the wrong layout.

The grid already has a mechanism for this. DataKeyField makes it remember one value per bound row, and DataKeys returns those values by row index after a postback, independently of the columns. I set DataKeyField just before the reader is assigned, and read DataKeys[i] for the same i that finds the checkbox. A hidden bound column at a fixed position would also work, but it would alter the column layout that the custom grid control manages, and I have no reason to disturb that.

Data keys only work if the value is in the result set. So the select list must contain 物料编号 even when the user has not chosen to show it. SelectClause appends the qualified field at the end only when it is missing from the shown fields. For {物料名称, 物料规格} the query starts "select  物料档案_基本档案.物料名称,物料规格,物料档案_基本档案.物料编号". When the field is already there it is not selected again, which matters because two result columns of the same name would make both the binding and an order by on that name doubtful.

The extra column should not appear on screen. The bound columns are built from the shown fields, one for each entry, so a value fetched only for the keys gets no column of its own. This assumes that the grid does not also generate columns from the data source. If it did, the default layout would already show every field twice, so that is probably switched off, but it is worth a glance when trying the dialog. I note the relationship beside the column loop, so nobody assumes that every selected field is displayed.

I deliberately leave the first field qualified as it is now, whatever it is. Dropping that would read more cleanly, since only 物料编号 is known to be in both tables. But if some other field also exists in both, a layout that puts it first works today only because of the prefix. Keeping the prefix means no working layout loses its query. A first field that lives only in 物料档案_设计档案 would still fail as it does now; that is a separate question about which fields may be offered.

The search keeps testing only the shown fields. It would be easy to include 物料编号 in the conditions whenever it is fetched, but then a search could return rows for a match the user has no way of seeing. With {物料名称, 物料规格}, searching for "M-1" therefore does not find M-100 through its code. The parameter and its use in every condition stay the same.

The default layout is the important regression case. For {物料编号, 物料名称, 物料规格} the select list is still "select  物料档案_基本档案.物料编号,物料名称,物料规格", and the conditions still begin with the qualified code and continue with the two bare names. The ticked value comes from the data key instead of the cell text, but both are the same column's value and both are trimmed. Ticking A and C still gives "A,C,", and ticking nothing still leaves strChecked null.

Sorting benefits slightly too. When OrderField is set it is probably a bare field name. If that name is 物料编号 while the field is not shown, the ordering today has no select list entry to resolve to and is ambiguous between the two tables. Because the code is now always selected, the name resolves to that one result column. The order by text itself does not need to change.

A test should fix the three layouts that matter: the default order, 物料编号 in a later position, and 物料编号 absent. For each, it should run the plain list and a search, tick two rows, and check that the collected string holds their codes with a comma after each. It should also check that the absent case shows no extra column, and that changing the shown fields between rendering and saving still returns the codes of the rows that were ticked. That last case is the one a position-based lookup would get wrong.

@@ -30,6 +30,11 @@
 		/// from null works because string concatenation treats null as empty.
 		/// </summary>
 		private string strChecked = null;
+		/// <summary>
+		/// The field handed over for each ticked row. Both joined tables have a column of this
+		/// name, so a query must always qualify it.
+		/// </summary>
+		private const string strCodeField = "物料编号";
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
 		/// <summary>
@@ -39,12 +44,13 @@
 		{
 			for(int i=0;i < DataGridPro1.theDataGrid.Items.Count;i++)
 			{
-				// Cell 0 is the checkbox template column that Item_main_Init inserts at index 0,
-				// so cell 1 is the first bound column (物料编号 by default).
+				// Cell 0 is the checkbox template column that Item_main_Init inserts at index 0.
+				// The code comes from the row's data key and not from a cell, because the field
+				// in each of the other cells depends on which fields are shown.
 				CheckBox tmp = (CheckBox)((DataGridItem)DataGridPro1.theDataGrid.Items[i]).Cells[0].Controls[0];
 				if(tmp.Checked==true)
 				{
-					strChecked += ((DataGridItem)DataGridPro1.theDataGrid.Items[i]).Cells[1].Text.ToString().Trim();
+					strChecked += DataGridPro1.theDataGrid.DataKeys[i].ToString().Trim();
 					strChecked += ",";
 				}
 			}
@@ -65,8 +71,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the shown field at the index the way a query has to write it. 物料编号 is
+		/// qualified with its table wherever it stands, and so is the first field, whatever it
+		/// is. All other fields are written bare.
+		/// </summary>
+		private string QueryField(string[] fields, int index)
+		{
+			if(index==0 || fields[index]==strCodeField)
+			{
+				return "物料档案_基本档案." + fields[index];
+			}
+			return fields[index];
+		}
+
+		/// <summary>
+		/// Builds the select list for the shown fields, joined with commas. 物料编号 is added at
+		/// the end when it is not shown, because the grid needs it as the key of each row. So
+		/// {物料名称} gives "select  物料档案_基本档案.物料名称,物料档案_基本档案.物料编号".
+		/// It is never selected twice, which would make its name ambiguous in the result.
+		/// </summary>
+		private string SelectClause(string[] fields)
+		{
+			string strSelect = "select  " + QueryField(fields,0);
+			for(int i=1;i<=fields.GetUpperBound(0);i++)
+			{
+				strSelect += "," + QueryField(fields,i);
+			}
+
+			if(Array.IndexOf(fields,strCodeField) < 0)
+			{
+				strSelect += ",物料档案_基本档案." + strCodeField;
+			}
+			return strSelect;
+		}
+
 		private void ShowDataGrid(SqlDataReader dreader)
 		{
+			// The grid keeps the code of each row as its data key, so AttatchCheckBoxEvent can
+			// read it after a postback even when 物料编号 is not among the shown fields.
+			DataGridPro1.theDataGrid.DataKeyField = strCodeField;
 			DataGridPro1.DataSource=dreader;
 			DataGridPro1.DataBind();
 		}
@@ -84,13 +128,8 @@
 
 			ShowFields=(string[])Session["ShowFields"];
 
-			// Only the first field is qualified with its table. Fields are joined with commas, so
-			// {物料编号, 物料名称} gives "select 物料档案_基本档案.物料编号,物料名称".
-			dcmd.CommandText = "select  物料档案_基本档案." + ShowFields[0];
-			for(int i=1;i<=ShowFields.GetUpperBound(0);i++)
-			{
-				dcmd.CommandText = dcmd.CommandText+","+ShowFields[i];
-			}
+			// {物料编号, 物料名称} gives "select  物料档案_基本档案.物料编号,物料名称".
+			dcmd.CommandText = SelectClause(ShowFields);
 
 			dcmd.CommandText +=	" from 物料档案_基本档案,物料档案_设计档案  where 物料档案_基本档案.物料编号=物料档案_设计档案.物料编号 AND 物料档案_设计档案.矩阵父项='1'";
 			if(Session["OrderField"] != null)
@@ -121,21 +160,19 @@
 			}
 			string[] ShowFields=(string[])Session["ShowFields"];
 
-			dcmd.CommandText = "select  物料档案_基本档案." + ShowFields[0];
-			for(int i=1;i<=ShowFields.GetUpperBound(0);i++)
-			{
-				dcmd.CommandText = dcmd.CommandText+","+ShowFields[i];
-			}
+			dcmd.CommandText = SelectClause(ShowFields);
 
 			
 			dcmd.CommandText += " from 物料档案_基本档案,物料档案_设计档案  ";
 			// The search text is wrapped in % for a contains match. The same parameter is tested
 			// against every shown field.
 			dcmd.Parameters.Add(new SqlParameter("@EventArg", "%" + Session["EventArg"].ToString() + "%"));
-			dcmd.CommandText = dcmd.CommandText + "where  (物料档案_基本档案." + ShowFields[0]  + " like @EventArg ";
+			// A 物料编号 that is selected only as the row key is not tested, since the user could
+			// not see why such a row matched.
+			dcmd.CommandText = dcmd.CommandText + "where  (" + QueryField(ShowFields,0)  + " like @EventArg ";
 			for(int i=1;i<=ShowFields.GetUpperBound(0);i++)
 			{
-				dcmd.CommandText = dcmd.CommandText+"or "+ShowFields[i]+ " like @EventArg ";
+				dcmd.CommandText = dcmd.CommandText+"or "+QueryField(ShowFields,i)+ " like @EventArg ";
 			}
 			// The parentheses keep the OR chain apart from the AND join conditions that follow.
 			// Without them, one matching field would bypass the join.
@@ -276,6 +313,8 @@
 			// an earlier request.
 			string[] strheads=(string[])Session["ShowFields"];
 			//添加其他列
+			// Only the shown fields get a column. A 物料编号 that is selected only as the row key
+			// stays off the screen.
 
 			for( int i=0;i < strheads.GetUpperBound(0)+1;++i)
 			{
